Healing an opponent only ever goes one injury level at a time. A fighter at level 3 needs three separate clicks, each followed by a spell in which input is blocked, and the player is never told what the whole recovery costs. From level 2 up, the selected portrait should also offer healing to full health in one go, at the same two coins per level, with the price on the button and the usual warning when coins are short. The profile of an injured fighter should state that price too. Starting a heal on a healthy fighter should change nothing and charge nothing.

OnGUI draws a single heal button when InjuredCurrentLevel is above zero. A click reads the coins under key "23", subtracts 2, and starts NotEnoughMoney if the result is negative or OppReadyShowBloodHeal if it is not. That coroutine sets HealthPlus and moves the level down by exactly one. The step size and the price are both fixed in the code, so nothing the player does can ask for more than one level.

The cost of that shows at level 3. The player clicks, waits until HealthPlus is released, clicks again, waits, and clicks a third time. The caption says "-2 c." each time, so the total of six coins has to be worked out by hand. Someone with four coins can spend them all and only then find that the fighter is still at level 1. A full heal with its price on show answers both the clicking and the guessing.

I want the coroutine to take the number of levels as its input, because everything else in it follows from that number: the level to land on, the injury value to store and the coins to take. HealLevels therefore holds the body, and OppReadyShowBloodHeal becomes a call to it for one level. The existing name and signature have to survive, since other scripts can start it directly or by its string name, and a method that returns the new enumerator behaves the same when handed to StartCoroutine.

The obvious alternative is to loop the existing one-level heal until the level reaches zero. I don't like it: each round writes the coins and the milestone again and carries its own delay, so a level 3 fighter still takes three waits, only without the clicks. It also leaves a half-finished state if the scene changes between rounds. One write of the injury value and one write of the coins is simpler to reason about and leaves nothing in between.

The stored value needs care. The coroutine's own comment explains the rule: it saves the threshold that LevelofKOinjured maps back to the new level, so level 2 stores Injured1 and comes back as 1. That knowledge currently sits in three branches mixed with the level arithmetic. I put it in InjuredValueFor, right beside LevelofKOinjured, so the two directions can be read together. Level 0 gives 0, 1 gives Injured1 and 2 gives Injured2. A heal never lands on 3, so the method has no entry for it and its comment says which levels it covers.

The price moves into one constant, HealCoinsPerLevel. Five places depend on it: the two captions, the affordability check, the deduction and the profile line. With a literal in each of them, a later price change would almost certainly miss one, and the worst miss would be a button that promises one amount while the coroutine takes another. The constant stays at 2, so the first caption still reads "Heal injured fighter (-2 c.)" to the letter.

Take a fighter at level 3 and a player with ten coins. Today the first click stores Injured2 and leaves eight coins, the second stores Injured1 and leaves six, and the third stores 0 and leaves four. With the new button, captioned "Heal to full health (-6 c.)", one click stores 0 and leaves four. The end state is identical, which is what I want: the full heal is a shortcut and not a discount.

Now give the same fighter five coins. The full heal computes 5 minus 6, gets a negative number and starts the existing warning, with the level and the coins untouched. The one-level button computes 5 minus 2 and goes ahead, leaving level 2 and three coins, as it does now. At level 2 with exactly four coins, the difference is zero, which is not below zero, so the full heal is allowed and empties the purse. That matches how the present check treats a player who has exactly two coins.

There is a trap in drawing two buttons in one OnGUI pass. StartCoroutine runs the body up to its first yield before it returns, so a click on the first button lowers InjuredCurrentLevel while OnGUI is still executing. If the second condition read the field again, the button could change its caption or drop out halfway through the same event. Reading the level into a local once at the top keeps both buttons consistent for that pass, and the next pass picks up the new level.

At level 1, a full heal and a one-level heal are the same action at the same price, so I only offer the second button from level 2 up. Both buttons share HealButton, which builds the rectangle from SR and applies the HealthPlus check after the button has been drawn. That keeps the present behaviour, where the button stays on screen during a running coroutine but ignores the click. The new one starts at 105 times SR. The first ends at 100 times SR, so they don't touch, though whether anything else in the scene occupies that strip has to be checked on screen.

The money check goes into TryHeal so that both buttons refuse in the same way. For one level it still starts OppReadyShowBloodHeal instead of going straight to HealLevels. The method is virtual, and a subclass that overrides it should keep seeing the one-level heal. It costs one conditional expression, which I think is a fair price for not cutting that path off silently.

The present branches have an oddity that a general version must not inherit. The final else catches every level other than 1 and 2, including 0. The button never gets there, because it requires a level above zero, but a direct call on a healthy fighter would set level 2, store Injured2 and take two coins. HealLevels limits the request to the levels that exist and stops before touching HealthPlus, the storage or the coins when there is nothing to heal. The same limit means nobody is charged for more levels than the fighter has.

In the profile text, ShowInfo already separates the healthy and injured cases on StInjuredCurrent. The injured branch gets one more line under the status, so a level 2 fighter reads ".HEALING     : 4 c. to full health". The healthy branch keeps its wording. Whatever receives WriteText probably just displays the string, but one extra line makes the block taller for injured fighters, so it deserves a look at the smallest scale. The comments that speak of a single button or of one level per heal also need to be brought into line.

Tests should pin down the storage and the coins more than the drawing. From level 3 with ten coins, a full heal must leave a stored value of 0 and four coins, and a one-level heal must leave Injured2 and eight. Feeding InjuredValueFor of 0, 1 and 2 back through LevelofKOinjured should return the same levels, given ascending thresholds such as 10, 20 and 30. Five coins at level 3 must start the warning and change nothing, and a heal started at level 0 must leave both the coins and HealthPlus alone.

@@ -4,8 +4,9 @@
 /// scales the GUI, loads the injury thresholds and, after a delay, reselects this opponent if it
 /// was the stored choice. A click or touch runs OnMouseDown, which swaps in the selected texture,
 /// stores the choice and rebuilds every derived field before ShowInfo and Refresh write text to
-/// other objects. While selected, OnGUI offers healing, which costs two coins and lowers the injury
-/// level by one. The HealthPlus flag blocks input while a timed coroutine is running.
+/// other objects. While selected, OnGUI offers healing at two coins per injury level, either one
+/// level at a time or all at once. The HealthPlus flag blocks input while a timed coroutine is
+/// running.
 /// </summary>
 [System.Serializable]
 public class MyFighter : UnityEngine.MonoBehaviour
@@ -31,7 +32,7 @@
 	public UnityEngine.GameObject? GUIResultX;
 	public UnityEngine.GUISkin? GUISkinWin;
 	/// <summary>
-	/// GUI scale factor set in Start and used to multiply the heal button's rectangle.
+	/// GUI scale factor set in Start and used to multiply the heal buttons' rectangles.
 	/// </summary>
 	public float SR = 1.0F;
 	/// <summary>
@@ -53,9 +54,13 @@
 	public int StyleCntX;
 	/// <summary>
 	/// True while a heal or money-warning coroutine runs; Update ignores touches and OnGUI ignores
-	/// the button while it is set.
+	/// the heal buttons while it is set.
 	/// </summary>
 	public bool HealthPlus;
+	/// <summary>
+	/// Price of healing one injury level; captions, checks and deductions all use it.
+	/// </summary>
+	public const int HealCoinsPerLevel = 2;
 	public string? HeightB;
 	public string? WeightB;
 	public string? ReachB;
@@ -211,6 +216,20 @@
 		else if (x <= Injured3)
 			InjuredLevel = 3;
 		return InjuredLevel;
+	}
+
+	/// <summary>
+	/// Reverse of LevelofKOinjured for the levels a heal can end on, 0 to 2: gives the value to
+	/// store so that a later lookup returns the same level.
+	/// </summary>
+	public virtual int InjuredValueFor(int level)
+	{
+		int InjuredValue = 0;
+		if (level == 1)
+			InjuredValue = Injured1;
+		else if (level == 2)
+			InjuredValue = Injured2;
+		return InjuredValue;
 	}
 
 	/// <summary>
@@ -361,51 +380,75 @@
 
 		UnityEngine.GUI.skin = GUISkinWin;
 
-		// GUI.Button is evaluated only when the opponent is injured, so the button is not drawn
-		// otherwise; a click while HealthPlus is set does nothing.
-		if ((InjuredCurrentLevel > 0) && (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width - (390 * SR), 60 * SR, 250 * SR, 40 * SR), "Heal injured fighter (-2 c.)") && !HealthPlus))
-		{
-			int MoneyX = default(int);
-			MoneyX = int.Parse(DeEnCryp.DeMd5XXSum(UnityEngine.PlayerPrefs.GetString("23")));
-
-			// Healing needs at least 2 coins; with 1 coin the warning runs instead.
-			if ((MoneyX - 2) < 0)
-				StartCoroutine(NotEnoughMoney());
-			else
-				StartCoroutine(OppReadyShowBloodHeal());
-		}
-	}
-
-	/// <summary>
-	/// Lowers the injury by one level and stores the matching threshold, so a later
-	/// LevelofKOinjured lookup gives the new level: level 2 stores Injured1, which maps back to 1.
+		// Starting a heal lowers InjuredCurrentLevel at once, so both buttons work from the level
+		// this pass began with.
+		int level = InjuredCurrentLevel;
+
+		// No button is drawn for a healthy opponent.
+		if (level <= 0)
+			return;
+
+		if (HealButton(60, "Heal injured fighter (-" + HealCoinsPerLevel + " c.)"))
+			TryHeal(1);
+
+		// At level 1 a full heal equals the button above, so it is offered from level 2 up.
+		if ((level > 1) && HealButton(105, "Heal to full health (-" + (level * HealCoinsPerLevel) + " c.)"))
+			TryHeal(level);
+	}
+
+	/// <summary>
+	/// Draws one heal button with its top edge at the given height before scaling; a click while
+	/// HealthPlus is set does nothing.
+	/// </summary>
+	public virtual bool HealButton(float top, string caption)
+	{
+		UnityEngine.Rect area = new UnityEngine.Rect(UnityEngine.Screen.width - (390 * SR), top * SR, 250 * SR, 40 * SR);
+		return UnityEngine.GUI.Button(area, caption) && !HealthPlus;
+	}
+
+	/// <summary>
+	/// Starts healing the given number of levels, or the money warning when the coins do not cover
+	/// all of them.
+	/// </summary>
+	public virtual void TryHeal(int levels)
+	{
+		int MoneyX = int.Parse(DeEnCryp.DeMd5XXSum(UnityEngine.PlayerPrefs.GetString("23")));
+
+		if ((MoneyX - (levels * HealCoinsPerLevel)) < 0)
+			StartCoroutine(NotEnoughMoney());
+		else
+			StartCoroutine(levels == 1 ? OppReadyShowBloodHeal() : HealLevels(levels));
+	}
+
+	/// <summary>
+	/// Heals a single injury level.
 	/// </summary>
 	public virtual System.Collections.IEnumerator OppReadyShowBloodHeal()
 	{
-		int inj = 0;
+		return HealLevels(1);
+	}
+
+	/// <summary>
+	/// Lowers the injury by the given number of levels and stores the matching threshold, so a later
+	/// LevelofKOinjured lookup gives the new level: level 2 healed by 1 stores Injured1.
+	/// </summary>
+	public virtual System.Collections.IEnumerator HealLevels(int levels)
+	{
+		// Never heals or charges for more levels than the opponent has.
+		levels = UnityEngine.Mathf.Min(levels, InjuredCurrentLevel);
+
+		if (levels <= 0)
+			yield break;
+
 		HealthPlus = true;
-
-		if (InjuredCurrentLevel == 1)
-		{
-			InjuredCurrentLevel = 0;
-			inj = 0;
-		}
-		else if (InjuredCurrentLevel == 2)
-		{
-			InjuredCurrentLevel = 1;
-			inj = Injured1;
-		}
-		else
-		{
-			InjuredCurrentLevel = 2;
-			inj = Injured2;
-		}
+		InjuredCurrentLevel -= levels;
+		int inj = InjuredValueFor(InjuredCurrentLevel);
 
 		UpdateFighterInjuredValue(Opp, inj);
 		UpdateMileStone();
 		int CoinB = default(int);
 		CoinB = int.Parse(DeEnCryp.DeMd5XXSum(UnityEngine.PlayerPrefs.GetString("23")));
-		CoinB -= 2;
+		CoinB -= levels * HealCoinsPerLevel;
 		// The coin total is written back under the same key it was read from, so Refresh shows the
 		// reduced amount.
 		UnityEngine.PlayerPrefs.SetString("23", DeEnCryp.Md5XSum("23", CoinB.ToString()));
@@ -569,7 +612,10 @@
 		if (StInjuredCurrent.Trim() == string.Empty)
 			TextF += "\n" + "  .STATUS      : GOOD HEALTH (100%)" + StInjuredCurrent;
 		else
+		{
 			TextF += "\n" + "  .STATUS      : " + StInjuredCurrent;
+			TextF += "\n" + "  .HEALING     : " + (InjuredCurrentLevel * HealCoinsPerLevel) + " c. to full health";
+		}
 
 		GUIResultX.SendMessage("WriteText", TextF, UnityEngine.SendMessageOptions.DontRequireReceiver);
 	}
